In the device menu's manual diagonal field, an admin who types a size or taps a common one cannot take it back in place. The field has only Save and Clear, and Clear removes the stored diagonal instead of restoring it. Please offer a way to drop the unsaved value right there. It should be available only while something is unsaved, bring back the saved text, remove any error message under the field, put the cursor back in the box and store nothing. A stray tap then costs one press, not a retype from memory.

The diagonal box is the one place in this menu where a value stays unsaved. Every change of its text goes into `_diagDraft`, and `DiagDirty` compares the trimmed draft with `SavedDiagText`. While they differ, Save is enabled. The row under the box holds just two actions: Save, and Clear, which calls `SaveDiag(s, error, null)`. Neither of them means "forget what I just typed".

The gap is easiest to see with a stored value. Say `SavedDiagText` is "15.6" and the admin taps a common size whose text is "17.3". The box now reads "17.3", the draft is "17.3", `DiagDirty` is true and Save is enabled. The saved number is no longer in the box, so going back means remembering and retyping it. Clear looks like the way out but asks the register to store null, which loses the 15.6. With the new button, one press puts "15.6" back, `DiagDirty` becomes false, and both Save and the new button go disabled.

With nothing stored the present state is a little worse. `manual` is null, so Clear is disabled, and after a tap on "24" the only enabled action in that row is Save. The admin has to delete the text by hand. Under the new lines the drop button is enabled in that state and restores whatever `SavedDiagText` holds, which is probably an empty string when no diagonal is stored.

I considered widening Clear so that it drops the draft first and removes the stored value on a second press. That would give one button two meanings, one of which changes the register, and a caller of `pos-screen-diag-reset` who expects a removal today would get something else. A separate button keeps Clear exactly as it is. I also considered dropping the draft and calling `Render()`, but the text box handler deliberately avoids a re-render so that the box keeps its focus and caret, and setting `box.Text` is enough here.

The order inside the drop action matters a little. Avalonia may raise `TextChanged` after the assignment to `Text` has returned, so I set `_diagDraft` to null directly and do not wait for the handler. When the handler does run, it stores the saved text as the draft, which `DiagDirty` treats as clean provided the saved text has no outer spaces, as it probably has none. The handler then refreshes both buttons, so their enabled state comes from one place. Since the button is enabled only when the trimmed texts differ, the assignment always changes the box and the handler always has a reason to run.

Two side effects belong to the same action. An error under the field, such as the invalid range message, talks about the text being dropped, so it is hidden. The pressed button also becomes disabled, and a disabled control cannot keep focus, so I move focus to the box, where the admin was working. On a touch till this may bring up an on-screen keyboard; I accept that in exchange for a keyboard user not losing their place. For the label I reuse `PosAppStrings.PrintDocsDiscardDrop`, which the question about an unsaved diagonal already uses for its dropping answer, so the same act has the same words and no new text needs translating.

One case stays as it is: a save already on its way to the register. Dropping the draft does not call it back, and if it succeeds the stored value is the one that was sent. That is the honest outcome, because Save was pressed. Other places in the menu wait on `LeaveAllowedAsync` before going on; that check should simply find nothing to ask about after a drop, though this is worth confirming in a test.

A test should store a diagonal, type a different one, press `pos-screen-diag-drop`, and check that the box shows the stored text, that Save and the drop button are disabled, and that the register still holds the old value. A second case should start with nothing stored and use a common size. A third should provoke the invalid message, drop the text and see the message gone. Finally, the drop button should be disabled when the field is first built without a draft.

@@ -4,8 +4,9 @@
  * size class and the manual diagonal. Every menu item and the sheet's close path pass through
  * Leave, which asks LeaveAllowedAsync before closing and only then runs the action. The diagonal
  * draft lives in _diagDraft across renders, and SaveDiag clears it once the register has stored
- * the value. Section toggles and OpenSections change the expander flags and re-render, using the
- * focus and scroll requests that Render consumes.
+ * the value. The field's own drop button forgets the draft without touching the register. Section
+ * toggles and OpenSections change the expander flags and re-render, using the focus and scroll
+ * requests that Render consumes.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -31,7 +32,10 @@
 /// </summary>
 public sealed partial class DeviceMenuView
 {
-    /// <summary>Whether the typed diagonal differs from the saved one.</summary>
+    /// <summary>
+    /// Whether the typed diagonal differs from the saved one. Save and the drop button beside it
+    /// are enabled only then.
+    /// </summary>
     private bool DiagDirty => _diagDraft is { } now && now.Trim() != SavedDiagText;
 
     /// <summary>
@@ -231,7 +235,7 @@
 
     /// <summary>
     /// A manual diagonal, for the day the hardware reports a wrong size. Typed or picked
-    /// from the common sizes, then saved.
+    /// from the common sizes, then saved, or dropped in favour of the saved value.
     /// </summary>
     private void ScreenDiagField(PosSession s)
     {
@@ -263,23 +267,41 @@
             error.Text = PosAppStrings.WinScreenDiagInvalid(PosScreenDiag.Format(PosScreenDiag.Min), PosScreenDiag.Format(PosScreenDiag.Max));
             error.IsVisible = true;
         }, ButtonKind.Primary, DiagDirty);
-        // Each keystroke stores the draft and refreshes Save. There is no re-render, so the box
-        // keeps focus and caret.
+        // Puts the saved text back into the box. Nothing stored changes, so the register is not
+        // asked.
+        void DropDraft()
+        {
+            // The draft is cleared here and not left to TextChanged, which may come later. When it
+            // comes, it records the saved text, which does not count as unsaved.
+            _diagDraft = null;
+            // An error belongs to the text that is being dropped.
+            error.IsVisible = false;
+            box.Text = SavedDiagText;
+            // The pressed button is about to be disabled and would lose focus, so the box takes it.
+            box.Focus();
+        }
+        // The label is the same as the dropping answer in the unsaved-edit question.
+        var drop = Ux.Button(PosAppStrings.PrintDocsDiscardDrop, Ux.Id("pos-screen-diag-drop"),
+            DropDraft, ButtonKind.Normal, DiagDirty);
+        // Each keystroke stores the draft and refreshes Save and the drop button. There is no
+        // re-render, so the box keeps focus and caret.
         box.TextChanged += (_, _) =>
         {
             _diagDraft = box.Text ?? "";
             save.IsEnabled = DiagDirty;
+            drop.IsEnabled = DiagDirty;
         };
         actions.Children.Add(Act(save));
+        actions.Children.Add(Act(drop));
         // Clear is enabled only when a manual diagonal is saved. It saves null through the same
-        // path as Save.
+        // path as Save, so unlike the drop button it removes the stored value.
         actions.Children.Add(Act(Ux.Button(PosAppStrings.WinScreenDiagClear, Ux.Id("pos-screen-diag-reset"),
             () => SaveDiag(s, error, null), ButtonKind.Normal, manual is not null)));
 
         // The common sizes as one-touch fills; each only fills the box, saving is still a press.
         var common = new WrapPanel();
-        // A preset only sets the box text. TextChanged then records it as a draft, and Save
-        // becomes enabled if it differs from the saved value.
+        // A preset only sets the box text. TextChanged then records it as a draft, and Save and
+        // the drop button become enabled if it differs from the saved value.
         foreach (var preset in PosScreenDiag.Common)
         {
             var text = PosScreenDiag.Format(preset);
